Saving the Experimental options page writes all seven flags back to the shared user configuration, including the ones the user never touched on that page. The values in the check boxes were read when the page was built. If a flag changes in the configuration between then and Save, Save quietly sets it back to the old value.

Saving should only change the settings the user actually changed on this page and leave every other flag as the configuration currently holds it. Inverted boxes must keep their current meaning, and the save result must not change.

The constructor runs InitializeComponent, reads seven flags from UserConfiguration.GetSingleton() and shows them in the check boxes. Two of them are inverted: cbDisableAlternateWeatherDataSources shows !EnableAlternateWeatherDataSources, and cbUseObsoleteDerateMethod shows !UseSystemLosses. Save takes the singleton again and assigns all seven properties from the boxes without any condition, then returns OptionsSaveResult.Ok.

The weakness is timing. The page is built once with `new ExperimentalOptions()` when the options dialog adds its pages. Save runs later, when the user confirms. The singleton is shared by the whole program, so any flag can change in between, for example through another page or other code that updates it. Save cannot tell a box the user toggled from a box that still shows a value read long ago, so it writes both. The stale one reverts whatever was set in the meantime.

The class already hints at the fix. `_useSystemLosses` stores the value read at construction, but Save never uses it; it only recomputes `newUseSystemLosses` and assigns it. I will extend that idea to all seven flags. I add readonly fields for the six other initial values, fill them from the same `cfg` in the constructor, and have Save compare each box's implied value against its recorded initial value. A property is assigned only when they differ.

I considered re-reading the singleton in Save and comparing boxes against the current values. That still cannot tell an untouched box from a changed one, because a box that was never touched differs from a flag that moved elsewhere. The baseline has to be what the page showed, and that is the value read at construction. Storing configuration values rather than the boxes' initial Checked states keeps the inversion in one direction only. Save computes the setting value from the box, inverting where needed, and compares setting to setting. For the weather sources that is `!cbDisableAlternateWeatherDataSources.Checked` against `_enableAlternateWeatherDataSources`. For the derate method it is the existing `newUseSystemLosses` against `_useSystemLosses`.

Here is an example. At construction EnableAlternateWeatherDataSources is true, so the box is unchecked. Before Save, something sets the flag to false. The user saves without touching that box. Today Save assigns `!false`, which is true, and re-enables the sources. With the change, the computed value true equals the recorded true, so nothing is assigned and the flag stays false. Second example: DisableOpenCv starts false and the user checks the box. The box gives true, the recorded value is false, so true is written exactly as it is today.

There are a few edge cases. A user who toggles a box and toggles it back ends with the initial value, so nothing is written, which is correct. If the user sets a box to the same value that was already set elsewhere, the write is redundant but harmless. The constructor keeps filling the boxes as before. The new fields are assigned right after the singleton is fetched, from the same reads, so the two cannot disagree. Save still returns OptionsSaveResult.Ok in every case, so the dialog sees no difference.

The file's header comment says Save "copies the boxes back". That stops being true, so I reword it to say that only changed flags are written and why. The doc comment on `_useSystemLosses` stays accurate. The derate comment in Save also still holds, since a checked box still means UseSystemLosses becomes false when it is written.

A test should build the page, then change one flag on the singleton directly and call Save. It should assert that the flag keeps the changed value, and cover both an inverted and a plain flag. A second case should set a box's Checked property before Save and assert that the matching property takes the new value. For cbUseObsoleteDerateMethod that means checking that UseSystemLosses becomes false.

@@ -1,8 +1,9 @@
 /*
  * Options page of seven check boxes bound to flags on the UserConfiguration singleton. The
- * constructor copies each flag into a box after InitializeComponent has created the controls, and
- * Save copies the boxes back. Two boxes are worded as the opposite of their settings, so both
- * directions invert them.
+ * constructor copies each flag into a box after InitializeComponent has created the controls and
+ * remembers the value it showed; Save writes back only the flags whose box the user changed, so a
+ * setting altered elsewhere meanwhile is not reverted. Two boxes are worded as the opposite of
+ * their settings, so both directions invert them.
  */
 using System.Windows.Forms;
 using BrinoTra.Types;
@@ -24,6 +25,14 @@
 		/// inverse.
 		/// </summary>
 		private readonly bool _useSystemLosses;
+		// The other flags as read at construction. Save compares the boxes against these and
+		// writes only what differs, leaving untouched settings as the singleton holds them now.
+		private readonly bool _disableOpenCv;
+		private readonly bool _enableAlternateImageSources;
+		private readonly bool _enableAlternateWeatherDataSources;
+		private readonly bool _enableDeciduousShadingForPV;
+		private readonly bool _enableShadedDiffuseProduction;
+		private readonly bool _putSolarValuesOnTemplate;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -110,6 +119,12 @@
 			InitializeComponent();
 
 			UserConfiguration cfg = UserConfiguration.GetSingleton();
+			_disableOpenCv = cfg.DisableOpenCv;
+			_enableAlternateImageSources = cfg.EnableAlternateImageSources;
+			_enableAlternateWeatherDataSources = cfg.EnableAlternateWeatherDataSources;
+			_enableDeciduousShadingForPV = cfg.EnableDeciduousShadingForPV;
+			_enableShadedDiffuseProduction = cfg.EnableShadedDiffuseProduction;
+			_putSolarValuesOnTemplate = cfg.PutSolarValuesOnTemplate;
 			cbDisableOpenCv.Checked = cfg.DisableOpenCv;
 			cbUseAlternateImageSources.Checked = cfg.EnableAlternateImageSources;
 			// Checked means alternate weather sources are off, so a stored true shows an unchecked
@@ -125,15 +140,39 @@
 		public override OptionsSaveResult Save()
 		{
 			UserConfiguration cfg = UserConfiguration.GetSingleton();
-			cfg.DisableOpenCv = cbDisableOpenCv.Checked;
-			cfg.EnableAlternateImageSources = cbUseAlternateImageSources.Checked;
-			cfg.EnableAlternateWeatherDataSources = !cbDisableAlternateWeatherDataSources.Checked;
-			cfg.EnableDeciduousShadingForPV = cbUseDeciduousShadingForPV.Checked;
+			// Only flags the user changed on this page are written; the others keep whatever the
+			// singleton holds now, which may differ from what was read at construction.
+			if (cbDisableOpenCv.Checked != _disableOpenCv)
+			{
+				cfg.DisableOpenCv = cbDisableOpenCv.Checked;
+			}
+			if (cbUseAlternateImageSources.Checked != _enableAlternateImageSources)
+			{
+				cfg.EnableAlternateImageSources = cbUseAlternateImageSources.Checked;
+			}
+			bool newEnableAlternateWeatherDataSources = !cbDisableAlternateWeatherDataSources.Checked;
+			if (newEnableAlternateWeatherDataSources != _enableAlternateWeatherDataSources)
+			{
+				cfg.EnableAlternateWeatherDataSources = newEnableAlternateWeatherDataSources;
+			}
+			if (cbUseDeciduousShadingForPV.Checked != _enableDeciduousShadingForPV)
+			{
+				cfg.EnableDeciduousShadingForPV = cbUseDeciduousShadingForPV.Checked;
+			}
 			// A checked box selects the older derate method, so UseSystemLosses becomes false.
 			bool newUseSystemLosses = !cbUseObsoleteDerateMethod.Checked;
-			cfg.UseSystemLosses = newUseSystemLosses;
-			cfg.EnableShadedDiffuseProduction = cbEnableDiffuseProduction.Checked;
-			cfg.PutSolarValuesOnTemplate = cbPutSolarValuesOnTemplate.Checked;
+			if (newUseSystemLosses != _useSystemLosses)
+			{
+				cfg.UseSystemLosses = newUseSystemLosses;
+			}
+			if (cbEnableDiffuseProduction.Checked != _enableShadedDiffuseProduction)
+			{
+				cfg.EnableShadedDiffuseProduction = cbEnableDiffuseProduction.Checked;
+			}
+			if (cbPutSolarValuesOnTemplate.Checked != _putSolarValuesOnTemplate)
+			{
+				cfg.PutSolarValuesOnTemplate = cbPutSolarValuesOnTemplate.Checked;
+			}
 			
 			return OptionsSaveResult.Ok;
 		}
